A mistyped attribute in the stored chat bot configuration, such as isactive="yes", fails loading with a bare conversion error that doesn't say which setting is wrong. Loading should still fail, but with a FormatException identifying the element, attribute and offending value, so administrators can correct it.

ReadXml(string) hands the text to the XmlReader overload and lets whatever that throws escape unchanged. The attribute readers convert text with calls such as Enum.Parse and Convert.ToBoolean, and those only know the string they were given. The constructor therefore aborts with the runtime's generic conversion text and no hint of which setting holds it. That matters because ChatBotEngine builds a new AlfaChatBotConfig each time it reads BotConfig, so the failure can surface far from any configuration screen.

I could wrap each conversion separately, but that repeats the same handling and the next converted attribute would easily miss it. The reader already knows where it stopped: when a conversion throws, it is still positioned on the attribute. One catch around the ReadXml(reader) call, inside the using block so the reader is not yet disposed, can take the name and value, step back to the element for its name, and throw with the original as inner exception. The message is plain text rather than a translated entry, since a new translation key would have to be defined elsewhere.

With isactive="yes" on ChatBotInfo, the caller gets a FormatException about a Boolean today; afterwards it gets a FormatException starting AlfaChatBotConfig: invalid value "yes" for attribute isactive of element ChatBotInfo, followed by the runtime's text. With type="dialogflow" where the member is Dialogflow, Enum.Parse throws ArgumentException today; afterwards that becomes a FormatException too. An int overflow changes type the same way. Any code catching those two types specifically would notice, which probably nobody does but should be checked.

The filter requires both an attribute position and one of the three conversion exception types, so an XmlException from malformed XML passes through as before. Valid configurations never enter the catch. Tests should pin the element, attribute and value in the message for a bad boolean, enum name and number, the preserved inner exception, and the untouched XmlException. The comment on the ChatBotInfo attributes should also say what now reaches the caller.

@@ -98,7 +98,22 @@
             {
                 using (XmlReader reader = XmlReader.Create(textReader))
                 {
-                    ReadXml(reader);
+                    try
+                    {
+                        ReadXml(reader);
+                    }
+                    catch (Exception ex) when (reader.NodeType == XmlNodeType.Attribute
+                        && (ex is FormatException || ex is OverflowException || ex is ArgumentException))
+                    {
+                        // A failed bool, int or enum conversion leaves the reader on the attribute
+                        // whose value was being converted.
+                        var attribute = reader.Name;
+                        var value = reader.Value;
+                        reader.MoveToElement();
+                        throw new FormatException(string.Format(
+                            "{0}: invalid value \"{1}\" for attribute {2} of element {3}. {4}",
+                            ALFACHATBOTCONFIG, value, attribute, reader.Name, ex.Message), ex);
+                    }
                 }
             }
         }
@@ -186,7 +201,8 @@
         /// <summary>
         /// type must match an NlpProvider member name with exact case, or Enum.Parse throws.
         /// isactive and isoffline accept true or false in any case, and any other text makes
-        /// Convert.ToBoolean throw, which aborts the constructor.
+        /// Convert.ToBoolean throw, which aborts the constructor. ReadXml(string) turns either
+        /// failure into a FormatException naming the element, the attribute and its value.
         /// </summary>
         private void ReadChatBotAttributes(XmlReader reader)
         {
